During the automatic GPS search, the edit position screen shows whatever position arrived last, so validating at the wrong moment stores one noisy reading as the session's live reference point. While the search runs, the latitude and longitude should instead be the average of the last ten positions received, or of those received so far when there are fewer. The averaging must start afresh whenever the auto-search command runs or the session's coordinates are loaded, and it must give a sensible longitude on either side of the 180th meridian. Rounding stays as it is.

When a MsgGpsChanged message carries a CoordonneeGps, the presenter assigns its Latitude and Longitude straight to its own properties. Each message therefore wipes out everything learned from the ones before it. The value on screen is only ever the most recent reading, and by the header comment that is also what validation sends on when it differs from the stored one.

That is a poor fit for a reference point, which is meant to be one fixed place. A stationary receiver still scatters its readings, and now and then one lands well off. Today the user has to watch the numbers and guess when to press validate. Several readings of the same spot are already coming in, so combining them is the obvious gain, and it needs nothing new from the view or from the service that sends the messages.

I choose a sliding window of ten positions with a plain mean. A mean over the whole search would be steadier, but if the user starts the search and then moves the antenna, the old place would weigh on the result for as long as the search lasts. With a window, the old place is gone after ten further messages. I also recompute the mean from the kept positions instead of maintaining a running sum, so a bad value leaves no trace once it drops out. Ten is a judgement: I do not know the message rate, so the delay it brings should be checked against a real receiver.

Take nine readings at latitude 45.1234 followed by one at 45.1244. Under the present lines the property ends at 45.1244, an error of 0.001 degree, or roughly 111 metres on the ground. With the window it ends at 45.1235, roughly 11 metres off. After a single reading of 45.1234 both versions show 45.1234, so the first position still appears at once and the user does not wait for the window to fill.

Longitude needs more care than latitude because it wraps. Readings of 179.9999 and then -179.9999 are neighbours, yet their plain mean is 0, on the other side of the globe. The present code cannot make that mistake, since it never combines values, so averaging must not introduce it. I average the offsets from the newest longitude, each brought back into the range from -180 to 180. Here the offsets are -0.0002 and 0, their mean is -0.0001, and the result is -180, which is right. This assumes degrees in the usual signed range; a single longitude within that range comes out unchanged.

The window must not outlive the situation it was collected in. The auto-search command is what switches the subscription on or off, so I empty the window in UpdateGpsSubscription ahead of the mode test. Readings from an earlier search then never blend into a new one. If a late message slips in while the search is being switched off, it does no lasting harm, because the next start empties the window again. Refresh also empties it, at the point where it keeps the newly loaded session: the fields have just taken that session's stored coordinates, and older readings may belong to another session. The next message then counts as the first.

Threading deserves a thought. The handler queues work on the view dispatcher, which suggests that messages probably arrive on another thread, while the command and probably Refresh run on the view's. A Queue is not safe when one thread clears it as another enumerates it, so both the adding and the clearing take a small private lock. The averages are computed inside that lock, but the properties are assigned outside it, so no change notification is raised while it is held.

I store plain pairs of doubles and not the CoordonneeGps objects. If the sender reuses and updates one instance, a queue of references would hold the same position ten times over. Copying the numbers avoids depending on how that type behaves.

The averaged values still go through the Latitude and Longitude setters, so rounding and notification work as before, and the comment there and the one at the top of the file need to say average. The constructor keeps its signature; the application registers this presenter by type with its view and view interface, and that registration is unaffected. One consequence is worth knowing: a receiver that sends a placeholder such as 0 and 0 before it has a fix would pull the average for up to ten messages. Whether that happens has to be checked at the sender.

Tests should pin down the first message shown as received, the outlier case ending at 45.1235, and an eleventh message pushing out the first. They should also cover the pair across the 180th meridian, and a fresh start both after the auto-search command and after Refresh loads a session. In each of the last two, the next message alone should decide the coordinates.

@@ -1,8 +1,8 @@
 /*
  * Edits the live GPS reference point of the session chosen in the context selector. Refresh loads
  * that session's coordinates. The auto-search command subscribes to or unsubscribes from
- * MsgGpsChanged, depending on the AutoCalibration mode. While subscribed, each incoming
- * CoordonneeGps overwrites Latitude and Longitude. Validation sends a modified session copy
+ * MsgGpsChanged, depending on the AutoCalibration mode. While subscribed, Latitude and Longitude
+ * hold the average of the latest CoordonneeGps received. Validation sends a modified session copy
  * through AskSetSession only when the coordinates differ from the stored ones, then closes.
  */
 using Atom.Core;
@@ -13,6 +13,7 @@
 using LorroRix.Client.IView.View;
 using LorroRix.ObjectData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using static LorroRix.Client.Presenter.PresenterMsg;
@@ -36,6 +37,11 @@
 		private double longitude;
 		private bool autoCalibration;
 		private Session currentSession;
+
+		// Latest positions (latitude, longitude) received by the automatic search, oldest first.
+		private const int GpsSampleCount= 10;
+		private readonly object gpsSamplesLock= new object();
+		private readonly Queue<Tuple<double, double>> gpsSamples= new Queue<Tuple<double, double>>();
 
 		#endregion
 		#region [ Constructor ]
@@ -146,6 +152,7 @@
 					longitude= session.RefPointLongitudeLive;
 
 					currentSession= session;
+					ResetGpsSamples();
 
 					OnPropertyChanged(nameof(Latitude));
 					OnPropertyChanged(nameof(Longitude));
@@ -165,13 +172,14 @@
 			{
 				if(message== MsgGpsChanged)
 				{
-					// Incoming coordinates go through the property setters and so are rounded.
+					// Averaged coordinates go through the property setters and so are rounded.
 					if(args!= null&& args is CoordonneeGps)
 					{
 						CoordonneeGps coordinate= (CoordonneeGps)args;
-
-						Latitude= coordinate.Latitude;
-						Longitude= coordinate.Longitude;
+						Tuple<double, double> average= AddGpsSample(coordinate.Latitude, coordinate.Longitude);
+
+						Latitude= average.Item1;
+						Longitude= average.Item2;
 
 						// Queued on the view dispatcher so that the validate command's CanExecute
 						// is evaluated again against the new coordinates.
@@ -207,8 +215,50 @@
 			}
 		}
 
+		private Tuple<double, double> AddGpsSample(double aLatitude, double aLongitude)
+		{
+			// The lock covers a reset requested while a position is being received.
+			lock(gpsSamplesLock)
+			{
+				gpsSamples.Enqueue(new Tuple<double, double>(aLatitude, aLongitude));
+
+				if(gpsSamples.Count> GpsSampleCount)
+				{
+					gpsSamples.Dequeue();
+				}
+
+				// Longitudes are averaged as offsets from the newest one, so that positions on
+				// both sides of the 180th meridian do not average to a value near 0.
+				double averageLatitude= gpsSamples.Average(x=> x.Item1);
+				double averageOffset= gpsSamples.Average(x=> NormalizeLongitude(x.Item2- aLongitude));
+
+				return new Tuple<double, double>(averageLatitude, NormalizeLongitude(aLongitude+ averageOffset));
+			}
+		}
+
+		private void ResetGpsSamples()
+		{
+			lock(gpsSamplesLock)
+			{
+				gpsSamples.Clear();
+			}
+		}
+
+		private static double NormalizeLongitude(double aLongitude)
+		{
+			if(aLongitude> 180)
+			{
+				return aLongitude- 360;
+			}
+
+			return aLongitude< -180? aLongitude+ 360: aLongitude;
+		}
+
 		private void UpdateGpsSubscription()
 		{
+			// Positions of an earlier search do not count in the next one.
+			ResetGpsSamples();
+
 			if(Manual)
 			{
 				UnsubscribeMvpMsg(MsgGpsChanged);
